The page sequence on this screen assumes exactly two pages, although it pages through whatever is assigned to the pages array. If the screen is given three pages, the third is never shown: pressing next on the second page jumps straight to the menu, unlocks the next chapter and shows the ad. If it is given a single page, the first next press throws an index error. The forward path, the back path and the rule for when the ad appears should all follow the actual number of pages, while two-page screens keep behaving exactly as they do now.

The index i walks through pages, but every bound in nextbutton and backbutton is the literal 2. nextbutton hides pages[i] only while i < 2 && i >= 0, shows the new pages[i] under the same test, and treats i == 2 as the forward exit. backbutton uses the same i < 2 && i >= 0 guard for both hiding and showing. Nothing compares i against pages.Length, so the method only works when the array has exactly two entries.

The screen's configuration and the literal can drift apart in two directions. With three pages, pressing next on page 1 hides pages[1], moves i to 2, skips the show because 2 is not below 2, and then takes the exit branch. The menu comes back, "twentyfour" is set to 5 and the ad runs, so pages[2] is never seen. With one page, pressing next at i = 0 hides pages[0], moves i to 1 and then runs pages[1].SetActive(true) because 1 < 2. On a one-element array that throws IndexOutOfRangeException, and the screen is stuck with nothing visible.

The ad rule in nextbutton has the same hidden dependency. It fires when i % 2 == 0 after the exit branch has already reset i. With two pages this only happens on the exit, which matches the header's claim that ads are tied to leaving the sequence forward. With more pages the modulo would also fire mid-sequence whenever i reaches an even index, such as moving onto page 2 of four. So once the bounds follow the array length, the modulo test can no longer stand in for "the user just finished".

I will read pages.Length into a local count at the top of nextbutton and backbutton and put it in place of the literal in every comparison. For the exit, i >= count reads more honestly than i == count. Since i starts at 0 and only moves one step at a time, the two are equivalent in practice, but >= also closes the sequence if i ever gets past the end. The loading overlay broadcast and Advertisement.Show() move inside the exit branch, after the PlayerPrefs write, which keeps their original order. That ties the ad to the forward exit directly instead of relying on the reset value of i, and the comment that explained the modulo trick goes away with it.

I considered a field caching the page count, and I considered keeping i % 2 with a different divisor. A field could go stale if the inspector array changes, and it adds state for no gain, since pages.Length is already cheap to read. Any divisor still makes the ad depend on the page number rather than on the exit event. A local read on each press is the smallest thing that stays correct.

backbutton only needs the bound replaced. Its i == 0 branch and its i < 0 exit already make no assumption about the count. Once next can reach pages[2] and beyond, the old i < 2 guard would leave those pages active when the user steps back. With count in the guard, back from i = 2 on a three-page screen hides pages[2], moves to 1 and shows pages[1]. Back presses still run the overlay and the ad unconditionally, as the comment inside that method says, and I leave that alone.

The header comment says "two page objects", which becomes false once the length drives the sequence, so it needs rewording to describe the assigned pages instead. BallkSathStart and menu_button only touch pages[0] and the current pages[i], and i always stays inside the array, so they need no change.

To check equivalence for the two-page case, take next from i = 0 under the new lines. pages[0] is hidden, i becomes 1, pages[1] is shown, 1 >= 2 is false, and no ad runs. The old lines do the same: 1 % 2 is odd, so no ad. Next again hides pages[1] and moves i to 2. 2 >= 2 is true, so the menu returns, pages[0] is reactivated, i goes to 0, "twentyfour" becomes 5, and the overlay and ad run. That is the same effects in the same order as before. The existing scene test, which expects two pages for this screen leading to "twentyfour", should therefore keep passing unchanged.

A test for the new behaviour should build the screen with three pages. It should assert that two next presses leave pages[2] active, the menu hidden and "twentyfour" unset, and that a third press returns to the menu and writes 5. A second case with a single page should assert that one next press exits cleanly without an exception. A third check should confirm that back from the last page of a three-page screen deactivates it.

Empty arrays remain out of scope. BallkSathStart already indexes pages[0] unconditionally, so a screen with no pages was never usable, and this fix does not pretend otherwise. Callers see no signature changes, the PlayerPrefs key and value are untouched, and the only observable differences are on screens whose page count is not two.

@@ -1,6 +1,7 @@
 /*
- * Pages through two page objects within one screen using the shared index i. The next and back
- * buttons hide the current page, move i and show the neighbour. Leaving either end puts the menu
+ * Pages through the page objects in pages, however many the screen assigns, within one screen
+ * using the shared index i. The next and back buttons hide the current page, move i and show the
+ * neighbour. Leaving either end puts the menu
  * back and resets i to 0. The forward exit also writes 5 under a PlayerPrefs key. Ads are tied to
  * leaving the sequence forward and to every back press.
  */
@@ -28,33 +29,36 @@
 	}
 	
 	public void nextbutton(){
-		if(i < 2 && i >=0){
+		// The sequence is as long as the pages array set up on this screen, so every bound
+		// below follows pages.Length rather than a fixed count.
+		int count = pages.Length;
+		if(i < count && i >=0){
 			pages [i].SetActive (false);
 		}
 		i++;
-		if (i < 2 && i >=0) {
+		if (i < count && i >=0) {
 			pages [i].SetActive (true);
 		}
-		if(i == 2){
+		if(i >= count){
+			// Stepping past the last page is the forward exit: the menu comes back, i returns to
+			// the first page, the next chapter is unlocked and only then the ad is shown. Moving
+			// between pages inside the sequence never shows it, whatever the page number.
 			thisPage.SetActive(false);
 			menuPage.SetActive(true);
 			pages[0].SetActive(true);
 			i = 0;
 			PlayerPrefs.SetInt("twentyfour", 5);
-		}
-		// This check runs after the reset above. Finishing sets i back to 0 and shows the ad,
-		// while moving from page 0 to page 1 (i=1) does not.
-		if (i % 2 == 0) {
 			loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-			Advertisement.Show ();		
+			Advertisement.Show ();
 		}
 	}
 	public void backbutton(){
-		if(i < 2 && i >=0){
+		int count = pages.Length;
+		if(i < count && i >=0){
 			pages [i].SetActive (false);
 		}
 		i--;
-		if (i < 2 && i >=0) {
+		if (i < count && i >=0) {
 			pages [i].SetActive (true);
 		}
 		if (i == 0) {
